On the Links sheet, the Column cell only works with a zero-based column number; entering the letter shown in the grid header, such as D, makes the link lookup fail. Let people enter column letters too, while sheets that already use numbers keep working.

The link lookup passes each row's Column value straight to Convert.ToInt32 and compares the result with the active cell's zero-based index. A number works, but a cell holding the text D makes the conversion throw a FormatException. Because rows are scanned in order, one such row also stops the lookup from reaching a match further down. The number is awkward to write by hand as well: the author has to count columns from zero, although the grid probably labels them with letters.

I want to keep the numeric form exactly as it is and accept letters beside it. Switching the sheet to letters only would break saved workbooks, and shifting numbers to start at one would silently send existing links to the wrong column. The two forms cannot be confused, since a value made only of the letters A to Z never converts to an integer today. A small private helper, getColumnIndex, keeps the base-26 arithmetic out of the loop, and the comparison and the first-match order stay put.

With the active cell in column D, index 3, a Column cell holding 3 gives 3 and matches both now and afterwards. A cell holding D throws now; afterwards it gives 3 and matches. AA gives 26 by the same arithmetic: 1, then 1 * 26 + 1 = 27, less one.

Lower case and surrounding spaces are tolerated, since people type these cells. I cap names at three letters, so a stray word such as Total still goes to Convert.ToInt32 and fails as it does today, rather than becoming some huge index. Text such as "3", an empty cell and mixed text such as D4 also take the old conversion, so an empty cell still means column A. A test should pin 3, "3", D, d, Z as 25, AA as 26, empty as 0, and the exception for D4 and Total. The factory creates this class with no arguments, and that does not change.

@@ -144,11 +144,35 @@
         }
 
         /// <summary>
+        /// Reads a Column value of the Links sheet as a zero-based column index. One to three
+        /// letters, in either case, are a column name: D gives 3 and AA gives 26. Any other value
+        /// is converted as a number.
+        /// </summary>
+        private static int getColumnIndex(object value)
+        {
+            string name = ((value as string) ?? string.Empty).Trim().ToUpperInvariant();
+            if (name.Length == 0 || name.Length > 3)
+            {
+                return Convert.ToInt32(value);
+            }
+            int index = 0;
+            foreach (char letter in name)
+            {
+                if (letter < 'A' || letter > 'Z')
+                {
+                    return Convert.ToInt32(value);
+                }
+                index = index * 26 + (letter - 'A' + 1);
+            }
+            return index - 1;
+        }
+
+        /// <summary>
         /// Returns a LinkedDocumentInfo with nothing set in three cases: there is no Links sheet,
         /// the active cell lies outside the active sheet's fill range, or that sheet has no symbol
         /// column. Otherwise it scans the Links sheet's symbol cells inside its fill range from top
-        /// to bottom. The first row whose Column value equals the active cell's zero-based column
-        /// index supplies both the link and the symbol.
+        /// to bottom. The first row whose Column value gives the active cell's column, as a
+        /// zero-based index or as letters, supplies both the link and the symbol.
         /// </summary>
         public override LinkedDocumentInfo GetLinkInfoForActiveCell()
         {
@@ -191,8 +215,8 @@
                 {
                     // A numeric cell arrives as a double and is rounded, and an empty cell
                     // converts to 0, so it matches column A. An active cell in column D has index
-                    // 3 and matches a row whose Column cell holds 3.
-                    int colValue = Convert.ToInt32(cell.EntireRow.Intersect(linksColumnHeader).Value);
+                    // 3 and matches a row whose Column cell holds 3 or the letter D.
+                    int colValue = getColumnIndex(cell.EntireRow.Intersect(linksColumnHeader).Value);
                     if (colValue == column)
                     {
                         string link = cell.EntireRow.Intersect(linksLinkHeader).Text;
